The broker-based Fear & Greed reading can present old prices as live. If the live price stream ends on its own during a run, its last prices keep feeding the score and the live count, and later periodic loads of the same instruments never bring the stream back. Prices from an earlier run also go into the first reading of the next one.

A price should count only while the stream that delivered it is running. Otherwise the daily close applies, so the count starts again from zero after a refresh or reconnect. A stream that has ended should resume with the next successful load.

The weak point is how the view model decides whether a price stream exists. StartPrices stores a CancellationTokenSource in _prices and starts a background task that reads WatchPricesAsync. If that loop throws, the task logs the exception and finishes; if the sequence simply completes, it finishes without a word. Neither path touches _prices, so the field keeps pointing at a stream that is no longer there.

LoadAsync then trusts that field. It treats the instruments as the same when _prices is not null and the old and new history have equal keys, and in that case it skips StartPrices. After a silent end both conditions hold on every later load that returns the same instruments, so nothing in that path starts the stream again. The comment there says the price stream stays, which is right only if there still is one.

The prices themselves have a similar problem. _lastPrices is a single dictionary for the life of the view model, and its own comment says it is cleared on a source change only. StopPrices cancels, disposes and nulls the token source but leaves the entries in place. When a new run loads its history, Recompute comes before StartPrices, so the first reading is worked out with whatever the previous run left behind, however old that is.

Take a history with 8 series whose stream has delivered all 8 prices and then throws. Today the dictionary still holds 8 entries, the count over the series keys gives 8, and the text goes on reading "live 8/8". The next load with the same 8 keys finds _prices set and leaves things as they are. With the new logic the end of the stream empties the set, the text reads "live 0/8", and the next successful load finds _prices null and starts a stream.

The second case is a restart. Suppose a run stops with 5 of 8 symbols priced and another begins later. At present the first load computes with those 5 leftovers and reports "live 5/8", although the new stream has delivered nothing yet. With the new logic the first reading reports "live 0/8" and uses daily closes, and the count climbs as prices arrive.

I want one rule to cover both: a price belongs to the stream that delivered it. StopPrices is the natural home for that, because it already marks the end of a stream. It gives _lastPrices a fresh dictionary and resets _pricesChanged. I prefer replacing the dictionary to clearing it, since cancelling does not wait for the background task. A task that is just handling a price could write after a clear. If each task captures its own dictionary when it starts, a late write lands in an object that nobody reads any more.

For a stream that ends by itself, the task has to tell the view model. I post to Dispatcher.UIThread once the catch blocks are done, with the token source as the stream's identity. OnPricesEnded acts only if that source is still the current one and has not been cancelled. A stream that was stopped or replaced on purpose therefore does nothing there, and one that died goes through StopPrices followed by Recompute. Nulling _prices straight from the background task would be shorter, but it would race with the loads and with StopPrices, which probably all run on the UI thread.

The cancellation check matters when the connection drops. The run token may be cancelled while _prices still refers to the stream, and a recompute at that moment would replace the last good reading with one built from closes only. Returning early leaves the reading on screen alone, and the regular stop path tidies up. An OperationCanceledException raised while our own token is not cancelled passes the check, which is right, because that stream has ended too.

I considered starting a new stream directly from OnPricesEnded. A feed that fails immediately would then loop without pause, and avoiding that needs a delay and a retry policy that nothing here suggests. Leaving it to the next history load keeps the existing rhythm. The cost is that a dead stream stays down until then, but the count says so openly and does not claim live data. If the end of a stream is still queued on the UI thread while a load finishes, that load keeps the old stream and the restart waits for the one after.

In LoadAsync I keep StartPrices after Recompute, so a failing computation still leaves no new stream behind. What changes is that StopPrices runs first when the instruments differ or no stream is running, which keeps the outgoing stream's prices out of the new reading. When the same instruments come back and their stream is alive, none of this happens and the prices stay. The separate Clear in SetSource becomes redundant, since the StopRun just above it ends the price stream; that this always goes through StopPrices is worth confirming.

One visible effect needs accepting: after a manual refresh the reading falls back to daily closes until the new stream delivers. That follows from the rule and should be brief. A late task can also still raise _pricesChanged after the reset, but the worst outcome is one extra recompute, with none of the old prices in it. The constructor and public members keep their shape, so the test project that resolves FearGreedViewModel from its host, and the widget that names its type, are unaffected.

Tests should use a fake manager whose price sequence can be ended on demand. One should yield prices, end the sequence by exception and again by normal completion, and check that the live count drops to zero and that a second load with equal keys calls WatchPricesAsync again. Another should stop and restart a run and check that the first Compute call receives no prices. A third should load twice with a healthy stream and check that it is opened only once and keeps its prices.

@@ -58,9 +58,10 @@
     private readonly DispatcherTimer _recomputeTimer;
     /// <summary>
     /// The background price task writes this and Recompute reads it on the UI thread, hence the
-    /// concurrent dictionary; it is keyed by symbol and cleared on every source change.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, double> _lastPrices = new();
+    /// concurrent dictionary; it is keyed by symbol. It belongs to one price stream: StopPrices
+    /// puts an empty one in its place, so prices never outlive the stream that delivered them.
+    /// </summary>
+    private ConcurrentDictionary<string, double> _lastPrices = new();
     /// <summary>
     /// This is the parent token of CNN runs, so those runs outlive stream stops and end only on
     /// Dispose or StopRun.
@@ -76,8 +77,8 @@
     private FearGreedSource? _runSource;
     private CancellationTokenSource? _prices;
     /// <summary>
-    /// The value is 0 or 1: the price task sets it to 1 and OnRecomputeTick swaps it back to 0,
-    /// both through Interlocked.
+    /// The value is 0 or 1: the price task sets it to 1, and OnRecomputeTick and StopPrices set it
+    /// back to 0, all through Interlocked.
     /// </summary>
     private int _pricesChanged;
     private bool _disposed;
@@ -271,7 +272,6 @@
 
         Source = source;
         _history = null;
-        _lastPrices.Clear();
 
         Reading = null;
         Score = null;
@@ -451,13 +451,21 @@
                 return;
             }
 
-            // The same instruments came back, so the price stream stays.
+            // The same instruments came back and their price stream still runs, so it stays. A
+            // stream that ended by itself has left _prices null, so a new one is started below.
             bool sameInstruments = _prices is not null
                 && _history is not null
                 && _history.Series.Keys.Order().SequenceEqual(history.Series.Keys.Order());
 
             _history = history;
 
+            // The old stream goes before the reading is worked out, so that its prices are not
+            // counted as live in it.
+            if (!sameInstruments)
+            {
+                StopPrices();
+            }
+
             Recompute();
 
             if (!sameInstruments)
@@ -487,14 +495,19 @@
     /// <summary>
     /// The stream runs off the UI thread and never touches bound properties; it only records prices
     /// and raises the flag. Its token is linked to the run, so StopRun or a stream stop ends it.
-    /// Cancellation and other errors are logged and end the stream.
+    /// Cancellation and other errors are logged and end the stream. However it ends, it reports to
+    /// OnPricesEnded on the UI thread.
     /// </summary>
     private void StartPrices(FearGreedHistoryDto history, CancellationToken run)
     {
         StopPrices();
 
-        _prices = CancellationTokenSource.CreateLinkedTokenSource(run);
-        var token = _prices.Token;
+        var prices = CancellationTokenSource.CreateLinkedTokenSource(run);
+        var token = prices.Token;
+        _prices = prices;
+
+        // Captured, so a late price of this stream cannot land among those of the next one.
+        var lastPrices = _lastPrices;
 
         _ = Task.Run(async () =>
         {
@@ -502,7 +515,7 @@
             {
                 await foreach (var price in _fearGreedManager.WatchPricesAsync(history, token).ConfigureAwait(false))
                 {
-                    _lastPrices[price.Symbol] = price.Last;
+                    lastPrices[price.Symbol] = price.Last;
                     Interlocked.Exchange(ref _pricesChanged, 1);
                 }
             }
@@ -514,7 +527,26 @@
             {
                 Logger.LogCaught(ex, LogLevel.Warning, nameof(StartPrices));
             }
+
+            Dispatcher.UIThread.Post(() => OnPricesEnded(prices));
         });
+    }
+
+    /// <summary>
+    /// A stream that was stopped or replaced needs nothing more. One that ended by itself is
+    /// dropped together with its prices, so the reading falls back to the daily closes and the next
+    /// history load starts a new stream.
+    /// </summary>
+    private void OnPricesEnded(CancellationTokenSource prices)
+    {
+        // A cancelled run keeps its last reading on screen, so it is not recomputed either.
+        if (prices != _prices || prices.IsCancellationRequested)
+        {
+            return;
+        }
+
+        StopPrices();
+        Recompute();
     }
 
     private void StopPrices()
@@ -522,6 +554,11 @@
         _prices?.Cancel();
         _prices?.Dispose();
         _prices = null;
+
+        // Replaced rather than cleared, because the cancelled task may still write one more price
+        // into the dictionary it captured.
+        _lastPrices = new ConcurrentDictionary<string, double>();
+        Interlocked.Exchange(ref _pricesChanged, 0);
     }
 
     #endregion Prices
@@ -564,7 +601,8 @@
         }
 
         // Example: with 8 series and live prices for 5 of their symbols, the text reads "live
-        // 5/8"; the other 3 use their daily close.
+        // 5/8"; the other 3 use their daily close. Once the stream has ended by itself, it reads
+        // "live 0/8" until a new stream delivers prices.
         int live = history.Series.Keys.Count(_lastPrices.ContainsKey);
         var series = history.Series.Values.ToList();
         // The bars time is the earliest FetchedAt among the series; with no series, it falls back
